With the system file picker, the CP update screen guesses from its own return to the foreground whether a file was chosen. If it resumes before the pick has been handled, it closes as though the user had cancelled, and a valid SAX file is lost. It should wait for the real result. Cancelling should still close it silently, while a file that is not a SAX file, a picker that fails, or an update already running elsewhere should each close it with a short message. FilePickerActivity cancels should keep working as now.

The weak point is the condition in OnResume. It takes _initialStartupDone being true and _importStarted being false as proof that the picker was cancelled, then stops the wait helper and calls Finish. That is an inference from two flags, and neither of them says anything about the picker itself. All the pair really tells me is that this is not the first resume and that no update has begun yet.

For the system picker that inference is unsafe. The SAF branch awaits FilePicker.PickAsync and only afterwards hands the result to PerformUpdateViaSAF. Nothing in this code says that the code after the await runs before OnResume. If the resume comes first, _importStarted is still false although a good file is on its way. The same condition also holds for a resume that has nothing to do with the end of the pick, for instance after a system dialog has briefly covered the activity.

Take a pick of "fw.sax" where the activity resumes before the awaited code goes on. Today OnResume sees true and false, so it calls Finish, and the result then arrives at an activity that is already closing. With the new condition _awaitsPickResult is true as well, so OnResume leaves the activity alone. PerformUpdateViaSAF then receives the file and passes its path to PerformUpdate, whichever of the two came first.

I considered a delay in OnResume, or posting the check to the back of the UI queue. Either would only shift the race, since resolving a picked document can take any amount of time. The await already supplies a definite answer: a FileResult, null or an exception. It makes more sense to let that answer decide and to keep OnResume out of it whenever such an answer is coming.

FilePickerActivity is different. It is given PerformUpdate as a callback for the chosen files, and I see no sign in that call of a separate notice for a cancel. The resume check is therefore still the only thing that closes the screen on that path, so I keep it and exempt only the awaited pick. A field set just before PickAsync does this. I prefer it to reading UseSAFForImportExport again in OnResume, because it records the branch that was actually taken.

Once OnResume steps back, every ending of the awaited pick has to close the activity or start an update, or the user is left on an idle screen. At present PerformUpdateViaSAF does nothing for a null result and leans on OnResume to finish. The comment above its call says exactly that. So null now has to close the screen explicitly, and it does so without a message, because someone who backs out of a picker knows what they did.

A rejected name needs its own ending too. Suppose the user picks "notes.txt", which AcceptedFileName presumably refuses. Today selectedFileList stays empty, PerformUpdate is not called and no explanation is given; the screen disappears at the next resume at best. Under the new lines the empty list leads to a toast reading "Please select a SAX file" and then to Finish. Which names count as acceptable is not touched.

PickAsync can also throw, for example if storage access is refused. InitiateProcessAsync returns a Task that is probably not awaited by whoever starts it, so the exception goes unseen and only a later resume would clear the screen. With that safety net gone for this branch, I catch the exception around the pick alone, write it to the Android log, show "File selection failed" and close. The try does not cover PerformUpdateViaSAF, so an error there is not reported as a picker problem.

The last ending is the lock. UpdateIsLocked is static, so an update begun by one instance can block another, and PerformUpdate currently drops the selection with no toast and no finish. Under an awaited pick that would strand the second screen. Now an instance that finds the lock held and has not started an import of its own says "CP Update already in progress" and closes. The _importStarted test matters: a repeated callback in the instance that is doing the update must still be ignored, not close the screen in mid-update.

These endings share one helper, CloseWithoutUpdate. I do not reuse DoCpUpdateFail, because judging by the comment on UpdateIsLocked the failure path clears the lock, and here the lock may belong to another instance whose update is still running. The helper leaves the lock alone. It also goes through RunOnUiThread, since PerformUpdate is handed to FilePickerActivity as a callback and I would not assume which thread that arrives on.

The effect outside is small. The splash screen and the setup fragment both start this activity by type alone and pass nothing along, so they need no change. On the FilePickerActivity path the one visible difference is the message when another update holds the lock. A resume that follows may call Stop and Finish a second time, which should be harmless, though Stop on a helper that is already stopped is worth a quick check.

Tests should fix the order of events instead of trusting a device to produce it. With a pending pick, a second resume must not finish the activity, and completing the pick with "fw.sax" afterwards must start exactly one update. Completing it with null must finish silently, while "notes.txt" and a throwing picker must each finish with their message. With the lock held by another instance, a selection must close the new screen and leave the lock set. Finally, on the FilePickerActivity path, a second resume without a selection must still finish.

@@ -33,9 +33,14 @@
         private bool _initialStartupDone = false;
         /// <summary>
         /// Set when PerformUpdate starts. A later resume with this still false means no file was
-        /// taken.
+        /// taken, unless _awaitsPickResult is set.
         /// </summary>
         private bool _importStarted = false;
+        /// <summary>
+        /// Set before the system picker opens. Its awaited result then decides whether the activity
+        /// closes, so OnResume must not.
+        /// </summary>
+        private bool _awaitsPickResult = false;
         private WaitUiHelper _waitHelper;
         private IFirmwareManager _firmwareMgr;
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Static, so it spans activity instances: while it is true, PerformUpdate in any instance
-        /// does nothing. Only the success, failure and empty-list paths clear it.
+        /// starts no update. Only the success, failure and empty-list paths clear it.
         /// </summary>
         private static bool UpdateIsLocked { get; set; }
 
@@ -60,9 +65,10 @@
         {
             base.OnResume();
 
-            // Example: the user cancels the picker, and the next resume sees _initialStartupDone
-            // true and _importStarted false, so it stops the spinner and finishes.
-            if ((_initialStartupDone) && (!_importStarted))
+            // Example: the user cancels FilePickerActivity, and the next resume sees
+            // _initialStartupDone true and _importStarted false, so it stops the spinner and
+            // finishes. The system picker reports a cancel itself, maybe only after this resume.
+            if ((_initialStartupDone) && (!_importStarted) && (!_awaitsPickResult))
             {
                 // the file picker must have been cancelled.
                 _waitHelper.Stop();
@@ -126,13 +132,25 @@
 
             if (Core.Globals.Features.UseSAFForImportExport)
             {
-                FileResult file = await FilePicker.PickAsync(new PickOptions
-                {
-                    PickerTitle = $"Select SAX File"
-                });
-
-                // A cancelled pick yields null, which PerformUpdateViaSAF ignores, leaving
-                // OnResume to finish.
+                _awaitsPickResult = true;
+
+                FileResult file;
+                try
+                {
+                    file = await FilePicker.PickAsync(new PickOptions
+                    {
+                        PickerTitle = $"Select SAX File"
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // OnResume no longer closes the activity on this path, so it is done here.
+                    Android.Util.Log.Error(nameof(UpdaterActivity), ex.ToString());
+                    CloseWithoutUpdate("File selection failed");
+                    return;
+                }
+
+                // A cancelled pick yields null, on which PerformUpdateViaSAF closes the activity.
                 PerformUpdateViaSAF(file);
             }
             else
@@ -144,8 +162,15 @@
 
         private void PerformUpdateViaSAF(FileResult fileResult)
         {
+            // The user left the picker without choosing a file.
+            if (fileResult == null)
+            {
+                CloseWithoutUpdate(null);
+                return;
+            }
+
             List<string> selectedFileList = new List<string>();
-            if (fileResult != null && AcceptedFileName(fileResult.FileName))
+            if (AcceptedFileName(fileResult.FileName))
             {
                 SollazaLogger.WriteLine("Accepted Filename: " + fileResult.FileName);
                 selectedFileList.Add(fileResult.FullPath);
@@ -155,6 +180,27 @@
             {
                 PerformUpdate(selectedFileList.ToArray());
             }
+            else
+            {
+                CloseWithoutUpdate("Please select a SAX file");
+            }
+        }
+
+        /// <summary>
+        /// Closes the activity when the selection starts no update, with a toast if a reason is
+        /// given. Leaves UpdateIsLocked alone, because another instance may hold it.
+        /// </summary>
+        private void CloseWithoutUpdate(string reason)
+        {
+            RunOnUiThread(() =>
+            {
+                _waitHelper.Stop();
+                if (reason != null)
+                {
+                    Toast.MakeText(this, reason, ToastLength.Long).Show();
+                }
+                Finish();
+            });
         }
 
         protected bool AcceptedFileName(string filename)
@@ -201,8 +247,15 @@
                 return;
             }
 
-            // Only a caller that finds the lock free goes on. Otherwise the selection is dropped
-            // with no toast and no finish.
+            // Another instance holds the lock, so this one says so and closes.
+            if (UpdateIsLocked && !_importStarted)
+            {
+                CloseWithoutUpdate("CP Update already in progress");
+                return;
+            }
+
+            // Only a caller that finds the lock free goes on. Otherwise this instance is already
+            // updating, and the repeated call is dropped with no toast and no finish.
             if (!UpdateIsLocked)
             {
                 UpdateIsLocked = true;
